The CPR field only says yes or no about its shape. When the answer is no, the item-level tests are skipped for the whole field, and a caller cannot ask the field whether the number of sub-fields is out of range or which sub-fields carry the wrong number of information items. With up to 99 sub-fields allowed, finding the one that blocks everything is tedious. Let callers get readable reasons from the field, covering both causes and identifying each offending sub-field. What counts as a proper shape, the existing test results and the serialized form must stay as they are.

ProperShape folds two separate rules into one boolean: the number of sub-fields must lie between 1 and 99, and every sub-field must hold exactly four information items. Test uses that boolean as a gate. When it is false, Test returns before TestInfoItems, so a single short sub-field keeps the items of every other sub-field from being checked at item level. The gate itself is reasonable, since the item tests presumably count on all four positions being there, but the reason it closed is lost the moment the boolean is produced.

The count checks in Test do run before the gate, and they probably leave results that a person can piece together. That is still indirect: a caller holding the field has to run Test and then interpret results from two different testers to learn why ProperShape is false. What is missing is a direct answer from the object that owns the rule, and it should be available without running the tests at all.

I add a public method, ShapeProblems, that returns a list of sentences. It puts an out-of-range sub-field count first, then one entry per sub-field whose item count is not four, in field order and numbered from 1. The property I want to hold is that the list is empty exactly when ProperShape is true. Returning only the positions of bad sub-fields would be slimmer, but it would break that property: a field with 100 sub-fields of four items each would give an empty list while its shape is still wrong.

Take a field with three sub-fields holding four, three and four items. Today ProperShape gives false and that is all it says. With the new method ProperShape still gives false, and ShapeProblems gives one entry, "Sub-field 2 has an information item count of 3; 4 required." For 100 sub-fields of four items each, ProperShape is again false before and after, and the single entry is "Sub-field count is 100; 1 to 99 allowed." A field with one sub-field of four items gives true and an empty list.

The limits 1, 99 and 4 are already written out in both ProperShape and Test, and a third copy in the new method would make it easy for the explanation to drift from the rule. So I give them names as private constants and use those in all three places. They have to be constants and not readonly fields or overridable properties: the item count also goes into a List<uint>, and only a constant int converts to uint implicitly there. The same holds for the tester arguments if any of those parameters turn out to be unsigned.

I considered writing ProperShape as "ShapeProblems returns nothing", which would tie the two together completely. I prefer to leave it as a direct condition. It currently stops at the first failing test, and it looks at no sub-field at all when the count is out of range; building sentences for every sub-field just to answer a yes or no question would give that up. With shared constants, the two pieces of logic are short enough to keep in step by eye, and a test can hold them together.

The shape of the new member matters because the class carries XmlInclude attributes, so it takes part in XML serialization. A public property returning a collection could be picked up by the serializer or upset it, whereas a method is ignored. That is why this is a method, and I say so in its remarks so nobody tidies it into a property later. The 2013 CPR field derives from this class and overrides RefineInfoItems; that hook keeps its signature, and the 2013 field simply gains the new method.

I leave Test's behaviour alone. It passes the same values to the same checks in the same order and still returns early on a bad shape. Pushing the new sentences into Results would be tempting, but it would change the outcome for everyone who runs the tests and would probably repeat what the count checks already record. The comment at the gate and the header comment now point to where the reasons can be had.

A test should pin the boundaries: 0 and 100 sub-fields each give the count entry, while 1 and 99 well-formed ones give nothing. It should also cover sub-fields with three and with five items, two bad sub-fields reported in order, and a field that breaks both rules, where the count entry comes first. In each case it should assert that the list is empty exactly when ProperShape is true, since that agreement is the part most easily broken by a later change to the rule.

@@ -3,8 +3,8 @@
  * TaggedField sets the description, mnemonic, mandatory condition and sub-field structure, then
  * RefineInfoItems attaches value descriptions to each present item. Test repeats that refinement,
  * runs the inherited tests, adds count checks, and runs item-level tests only when ProperShape
- * holds. RefineInfoItems is virtual, so a subclass such as the 2013 CPR field can swap in other
- * description types.
+ * holds. When it does not, ShapeProblems says why. RefineInfoItems is virtual, so a subclass such
+ * as the 2013 CPR field can swap in other description types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,12 @@
     [XmlInclude(typeof(Info_09_323_PYC_2011))]
     public class Field_09_323_CPR_An2011 : TaggedField
     {
+        // The limits behind ProperShape, ShapeProblems and the count checks in Test. They must stay
+        // constants, because one of them is also used as a uint.
+        private const int MinSubFields     = 1;
+        private const int MaxSubFields     = 99;
+        private const int ItemsPerSubField = 4;
+
         public Field_09_323_CPR_An2011() { ; }
         public Field_09_323_CPR_An2011(TaggedField baseField) : base(baseField)
         {
@@ -43,7 +49,11 @@
         {
             // True only for 1 to 99 sub-fields that each hold exactly four items. For example, 100
             // sub-fields give false, and so does one sub-field with three items.
-            get { return SubFields.Count >= 1 && SubFields.Count <= 99 && SubFields.ToList().All(sf => sf.InformationItems.Count == 4); }
+            get
+            {
+                return SubFields.Count >= MinSubFields && SubFields.Count <= MaxSubFields
+                    && SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField);
+            }
         }
 
         public override void Test()
@@ -52,12 +62,38 @@
             // which never refines.
             RefineInfoItems();
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 99));
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 4, new List<uint> { 4 });
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new List<uint> { ItemsPerSubField });
             // If the shape is wrong, the count results above stand but the item-level tests are
-            // skipped.
+            // skipped. ShapeProblems gives the reasons to callers that want to show them.
             if (!ProperShape) return;
             TestInfoItems();
+        }
+
+        /// <summary>
+        /// Says in words why ProperShape is false. A sub-field count outside the allowed range comes
+        /// first, then one entry for each sub-field with the wrong number of items, in field order
+        /// and numbered from 1. The list is empty exactly when ProperShape is true.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of XML serialization.
+        /// </remarks>
+        public IList<string> ShapeProblems()
+        {
+            var problems = new List<string>();
+
+            if (SubFields.Count < MinSubFields || SubFields.Count > MaxSubFields)
+                problems.Add($"Sub-field count is {SubFields.Count}; {MinSubFields} to {MaxSubFields} allowed.");
+
+            int position = 0;
+            foreach (var subField in SubFields.ToList())
+            {
+                position++;
+                if (subField.InformationItems.Count != ItemsPerSubField)
+                    problems.Add($"Sub-field {position} has an information item count of {subField.InformationItems.Count}; {ItemsPerSubField} required.");
+            }
+
+            return problems;
         }
 
         /// <summary>
